The multi-value profile write cannot save a list. A node that holds several Dat entries is stored as their text run together, so the boundaries between values are gone when the profile is next read. Saving such a node should store its entries as a list that the multi-value read returns as the same separate values. Nodes without Dat entries, and writes that name an explicit value, should behave as they do today.

The two multi-value profile methods do not agree on what a list is. GetProfiles asks GetProfileStrings to split the stored string on '|' and creates a Dat element for each piece. WriteProfiles, when its attribute has no value part, hands pNode.InnerText to WriteProfileString. For a node with element children, InnerText is the concatenation of all their text with nothing in between, so the structure that the read side builds is lost on the write side.

Take a stored value "a|b". Reading it gives two Dat elements, "a" and "b". Writing that node today stores "ab", and the next read returns a single Dat with "ab". With the new lines the write stores "a|b" and the next read gives the two entries back. This matters because the page walk calls both mx-getprofiles and mx-writeprofiles on the same child node, so one node can carry both attributes and damage its own list when it is saved.

I want the joining in a small helper, JoinDats, that selects the direct Dat children and puts the separator between their texts. The separator becomes a constant shared by the read and the write, since the two only work together if they use the same character. Its value stays '|', so lists already in profile files are still read the same way. Putting the join into WriteProfile as well would be wrong: that is the single-value method, and its callers expect the node's text as it is. I also leave the branch with an explicit value alone, because there the attribute supplies the complete string and the page author can already write the separators into it.

A node without any Dat child falls back to InnerText, so a plain text "x" is still stored as "x". A single Dat "a" gives "a", the same as before. Empty entries keep their place, so "a", "" and "b" become "a||b"; whether the empty middle piece survives reading depends on GetProfileStrings and still has to be checked. An entry that itself contains '|' comes back as two, which the stored form cannot avoid without an escape that existing files do not have. When Dat children are present, any other text in the node is no longer stored, which a caller mixing the two would notice. Values already saved as "ab" cannot be separated again.

A test should pin the round trip: a node with Dat entries "a" and "b" is written under a key, and GetProfiles on an empty node then yields exactly those two in order. Beside it belong a node with only text, which must be stored unchanged, and an attribute with a value part on a node with Dat children, where the converted value must still win. The summary of WriteProfiles also has to mention the list case, since it now differs from WriteProfile there.

@@ -111,7 +111,7 @@
 				data[1] = data[1].Replace('/', '-');
 				// Values come back split on '|' and each becomes its own Dat child, so "a|b"
 				// appends two Dat elements in order; a null result adds nothing.
-				String[] vl = pro.GetProfileStrings(data[0], data[1], data[2], '|');
+				String[] vl = pro.GetProfileStrings(data[0], data[1], data[2], ProfileListSep);
 				if (vl != null) {
 					for (int i = 0; i < vl.Length; i++) {
 						XmlNode nNode = pNode.OwnerDocument.CreateNode(XmlNodeType.Element, "Dat", "");
@@ -122,9 +122,31 @@
 			}
 		}
 	}
+	// Separates the values of a list inside one profile string; GetProfiles splits on it and
+	// WriteProfiles joins with it.
+	private const char ProfileListSep = '|';
+
+	/// <summary>
+	/// Joins the text of the node's direct Dat children with sep, in order and keeping empty ones;
+	/// a node without Dat children gives its whole text.
+	/// </summary>
+	public String JoinDats(XmlNode pNode, char sep)
+	{
+		XmlNodeList dNode = pNode.SelectNodes("Dat");
+		if (dNode.Count == 0) {
+			return pNode.InnerText;
+		}
+		String vl = "";
+		for (int i = 0; i < dNode.Count; i++) {
+			if (i > 0) { vl += sep; }
+			vl += dNode[i].InnerText;
+		}
+		return vl;
+	}
 	/// <summary>
 	/// Follows the same attribute layout and steps as WriteProfile, storing one string under the
-	/// given section and key.
+	/// given section and key; without a value part, the node's Dat children are stored as a list
+	/// that GetProfiles can read back.
 	/// </summary>
 	public void WriteProfiles(XdbFile xfile, XmlNode pNode, String tag)
 	{
@@ -143,7 +165,7 @@
 					pro.WriteProfileString(data[1], data[2], vl);
 					pNode.InnerText = vl;
 				} else {
-					pro.WriteProfileString(data[1], data[2], pNode.InnerText);
+					pro.WriteProfileString(data[1], data[2], JoinDats(pNode, ProfileListSep));
 				}
 				pro.SaveProfile();
 			}
